The zoom tests only look at the ends of each fade. They check full opacity one second after opening and full transparency one second after closing. Nothing checks the zoom partway through a fade. The refusal of calls is only checked during the fade-in, and nothing shows the zoom still finishing that fade-in afterwards. The fade-out has no such check at all, and reopening is only tried with the same item. The tests should also cover the fade-out, reopening with a different item and sound, and the zoom's state halfway through each fade, so that regressions in the fade handling are caught.

The zoom tests follow one pattern. They call `zoom.init`, drive frames with `Second()` or `Engine.Frame`, then assert on `zoom.sprite`, `effects` and `HUDManager.instance.zoomClosed`. `ZoomOpensWithItsSoundAndCloses` checks the states at rest. After one second of fade-in, alpha is 1, the sprite is `2DAssets/Item_Zoom/IZ_7` and the "click" clip is playing. After `close()` and another second, alpha is 0, the object is inactive, the sprite is null and `zoomClosed` is true. Only these two end states are pinned.

`ZoomIgnoresCallsWhileFading` is the only test that stops partway. After `Engine.Frame(0.5f)` it shows that a second `init` with id 2 and a `close()` are both refused, and that the sprite is still `IZ_1`. It stops there. It never checks that the zoom really is mid-fade at that moment, which its comment claims. It also never checks that the refused calls leave the fade-in intact. If a refused `close()` quietly stopped the fade, the test would still pass.

The fade-out gets no such treatment. Once `close()` returns true, every test jumps a full second ahead. Nothing checks what `close()` or `init` do while the zoom is fading away. That is the moment a quick double tap or a tap on the next item happens in play. The comment on the fade-in test speaks of the zoom "still fading", and the method name has no direction in it. So the guard probably covers both directions, but no test holds it to that.

Reopening is only tried in `ZoomWithoutSoundPlaysNoneAndReopensAfterClose`, and that test passes the same `item` twice. It asserts only that the effects source is silent and the object is active. A zoom that kept showing the first item's sprite after reopening, or stayed transparent, would still pass. So would a zoom that reused the previous sound.

I want more coverage of the zoom's fade life cycle, not a change to any existing check, so everything I do adds assertions or tests. I could put all the new checks into one long scenario test. But the file keeps one behaviour per `[Fact]`, with the fixture rebuilding the scene each time. Separate tests with names that say what they pin down fit that pattern, and a failure then points at one phase.

In `ZoomOpensWithItsSoundAndCloses` I step half a second after `init` and again after `close()`. At each step I assert that alpha is strictly between 0 and 1. During the fade-out I also assert the object is still active. On the way in I check that the sprite is already `IZ_7`, since the fade-in test already shows the sprite is set at half a second. I leave the sound assertion where it is, because nothing shows when the clip starts. The later `Second()` calls still run a full second past each step. The fade takes one second, so the existing end-state assertions still hold with 1.5 seconds elapsed.

At the end of `ZoomIgnoresCallsWhileFading` I add the missing mid-fade alpha check. Then I run `Second()` and assert three things: alpha reaches 1, the sprite is still `IZ_1`, and `close()` now returns true. Take init with id 1, then 0.5 s, then init with id 2 and close. Today the only outcomes pinned are the refused close and sprite `IZ_1`. After my additions the test also pins alpha in (0, 1) at that moment, alpha 1 a second later, and an accepted close once the fade-in is over.

A new test mirrors this for the fade-out. It opens id 1 with the "click" sound, runs one second, closes and steps half a second. Then it asserts that a second `close()` returns false and that `init` with id 2 leaves the sprite at `IZ_1`. After another `Second()` the end state should match the normal close: alpha 0, object inactive, sprite null, `zoomClosed` true. This is the point that still has to be checked against the zoom's code. If its guard only covers opening, this test exposes that, and it is meant to.

For reopening I sharpen the no-sound test. After the second `init` of item 4 and a second of frames, it also asserts that the sprite is `IZ_4` and that alpha is back at 1. A second new test then opens id 3 with "click", closes it fully and opens id 5 with "venueChange". It expects sprite `IZ_5`, clip `venueChange` and alpha 1. Today that sequence has no check at all. With the new test, a zoom that kept the old sprite or the old clip fails. "venueChange" is a clip the menu already plays on the same `effects` source, so it is probably loadable in the test scene.

I deliberately avoid asserting `zoomClosed` before any close. `HUDManager.instance` is not reset in the constructor the way `MainMenuBundleManager.instance` is, so it may carry a value from an earlier test. I also avoid exact mid-fade alpha values. Nothing here says the fade is linear, only that it is unfinished at half a second and finished by one second. I write the mid-fade checks as plain comparisons inside `Assert.True`, so they do not depend on a particular curve.

All the new tests use only what the file already uses: `zoom.init`, `zoom.close`, `Second`, `Engine.Frame`, `ItemData`, `effects.clip.name` and `HUDManager.instance.zoomClosed`. No new imports or helpers are needed. The constructor still clears the scene and calls `Load` before each one, so the new tests start from the same state as the others.

@@ -21,6 +21,10 @@
 	[Fact]
 	public void ZoomOpensWithItsSoundAndCloses() {
 		zoom.init(new ItemData { id = 7, Sound = "click" });
+		// Half a second in, the sprite is already set while the zoom is still fading in.
+		Engine.Frame(0.5f);
+		Assert.Equal("2DAssets/Item_Zoom/IZ_7", zoom.sprite.sprite.name);
+		Assert.True(zoom.sprite.color.a > 0 && zoom.sprite.color.a < 1);
 		Second();
 		Assert.Equal("2DAssets/Item_Zoom/IZ_7", zoom.sprite.sprite.name);
 		Assert.Equal("click", effects.clip.name);
@@ -28,6 +32,10 @@
 		// One second is enough for the zoom to fade fully in.
 		Assert.Equal(1, zoom.sprite.color.a);
 		Assert.True(zoom.close());
+		// Half a second into the fade-out the zoom is still shown, partly transparent.
+		Engine.Frame(0.5f);
+		Assert.True(zoom.gameObject.activeSelf);
+		Assert.True(zoom.sprite.color.a > 0 && zoom.sprite.color.a < 1);
 		Second();
 		Assert.Equal(0, zoom.sprite.color.a);
 		Assert.False(zoom.gameObject.activeSelf);
@@ -44,6 +52,30 @@
 		zoom.init(new ItemData { id = 2 });
 		Assert.False(zoom.close());
 		Assert.Equal("2DAssets/Item_Zoom/IZ_1", zoom.sprite.sprite.name);
+		Assert.True(zoom.sprite.color.a > 0 && zoom.sprite.color.a < 1);
+		// Once the fade-in ends, the refused calls have left no mark and close is accepted.
+		Second();
+		Assert.Equal(1, zoom.sprite.color.a);
+		Assert.Equal("2DAssets/Item_Zoom/IZ_1", zoom.sprite.sprite.name);
+		Assert.True(zoom.close());
+	}
+
+	[Fact]
+	public void ZoomIgnoresCallsWhileFadingOut() {
+		zoom.init(new ItemData { id = 1, Sound = "click" });
+		Second();
+		Assert.True(zoom.close());
+		// Half a second into the fade-out, a second close and a new init are both refused.
+		Engine.Frame(0.5f);
+		Assert.False(zoom.close());
+		zoom.init(new ItemData { id = 2 });
+		Assert.Equal("2DAssets/Item_Zoom/IZ_1", zoom.sprite.sprite.name);
+		Second();
+		// The fade-out still finishes as if the refused calls had never been made.
+		Assert.Equal(0, zoom.sprite.color.a);
+		Assert.False(zoom.gameObject.activeSelf);
+		Assert.Null(zoom.sprite.sprite);
+		Assert.True(HUDManager.instance.zoomClosed);
 	}
 
 	[Fact]
@@ -57,6 +89,24 @@
 		Second();
 		// An item with no Sound leaves the effects source silent, even after reopening.
 		Assert.False(effects.isPlaying);
+		Assert.True(zoom.gameObject.activeSelf);
+		Assert.Equal("2DAssets/Item_Zoom/IZ_4", zoom.sprite.sprite.name);
+		Assert.Equal(1, zoom.sprite.color.a);
+	}
+
+	[Fact]
+	public void ZoomReopensWithTheNextItem() {
+		zoom.init(new ItemData { id = 3, Sound = "click" });
+		Second();
+		Assert.True(zoom.close());
+		Second();
+		// A different item after a full close replaces the sprite and plays its own sound.
+		zoom.init(new ItemData { id = 5, Sound = "venueChange" });
+		Second();
+		Assert.Equal("2DAssets/Item_Zoom/IZ_5", zoom.sprite.sprite.name);
+		Assert.Equal("venueChange", effects.clip.name);
+		Assert.True(effects.isPlaying);
+		Assert.Equal(1, zoom.sprite.color.a);
 		Assert.True(zoom.gameObject.activeSelf);
 	}
 
